On startup the CD ripper always goes back to ATRAC3plus unless the stored bitrate is the PCM rate, so an ATRAC3 choice is lost. Start with ATRAC3 when the stored bitrate is one only ATRAC3 offers, so codec and bitrate match. Other stored bitrates should behave as today.

At startup the codec is derived from the persisted bitrate, and the only test is whether CurBitrate equals WAVE_BITRATE. Every other value falls into the else branch and ends as ATRAC3plus. ATRAC3 is a codec the user can have: callers set CodecType from a settings dialog, and that dialog looks the current bitrate up in Atrac3Bitrate. So someone who picks ATRAC3 gets the bitrate back after a restart but not the codec, and the pair handed to the next rip is probably one the library does not offer.

I could persist the codec as its own setting, but that adds a stored value and leaves existing installations without one. The bitrate already carries enough information in the clear cases, and GetCodecInfo has just run at this point, so the lists of what each codec offers are filled. I therefore compare the stored value with those lists and choose ATRAC3 only when its list has the bitrate and the ATRAC3plus list does not. A bitrate that both offer stays ambiguous, and there I keep ATRAC3plus, as now.

Suppose ATRAC3 offers 132000 and ATRAC3plus does not. With 132000 stored, the present code sets ATRAC3plus; the new code sets ATRAC3. If 64000 is stored and ATRAC3plus offers it, both give ATRAC3plus, whether or not ATRAC3 offers it too. The PCM comparison still comes first, so that path does not move.

A codec that is never reported probably leaves its list null, so the check has to treat null as offering nothing: no ATRAC3 list means ATRAC3plus, and no ATRAC3plus list does not block ATRAC3. The lookup relies on the entries being boxed ints, which fits the int cast callers apply to Atrac3PlusBitrate. An installation that has never saved a choice also follows this rule, so whichever default bitrate the settings return deserves a check. Tests should pin down an ATRAC3-only bitrate, a shared one, the PCM rate, one in neither list, and a missing list on each side.

@@ -125,11 +125,15 @@
 			// Fills the per-codec bitrate lists. This must come before CodecType is set, because
 			// GetBitrateInfo resets formatStr and the CodecType setter must overwrite it last.
 			GetCodecInfo();
-			// CurBitrate reads the persisted bitrate. Only the exact PCM rate selects PCM, and any
-			// other stored value selects ATRAC3plus.
+			// CurBitrate reads the persisted bitrate. Only the exact PCM rate selects PCM, a rate
+			// that only ATRAC3 offers selects ATRAC3, and any other stored value selects ATRAC3plus.
 			if(CurBitrate == WAVE_BITRATE)
 			{
 				CodecType = Codec.PCM;
+			}
+			else if(IsAtrac3OnlyBitrate(CurBitrate))
+			{
+				CodecType = Codec.ATRAC3;
 			}
 			else
 			{
@@ -205,6 +209,19 @@
 				uint key = (uint)CdExistCodec.GetValue(cnt);
 				GetBitrateInfo(key);
 			}
+		}
+
+		/// <summary>
+		/// True when ATRAC3 offers the bitrate and ATRAC3plus does not. A codec that was not
+		/// reported has no list and counts as offering nothing.
+		/// </summary>
+		private bool IsAtrac3OnlyBitrate(int bitrate)
+		{
+			if(Atrac3Bitrate == null || !Atrac3Bitrate.Contains(bitrate))
+			{
+				return false;
+			}
+			return Atrac3PlusBitrate == null || !Atrac3PlusBitrate.Contains(bitrate);
 		}
 
 		/*取得したコーデックの情報からBitreteの情報を取得の取得*/
